Switching star-show headline poses is fragile today. A request with an index outside the known poses still throws away the pose that is on screen, so the player ends up with no star-show clip at all. The same happens when the loader reports that no star-show animations exist: the style still tries to fetch and add a clip. After a release, the style also keeps remembering a clip it has already destroyed.

Bad requests should be rejected with a warning and leave the current pose untouched. Callers should be able to ask whether a pose is held, which index it is, and how many poses exist, so pose pickers can be bounded and highlighted.

The style keeps one piece of state, m_ClipName. PlayAnimation checks that OwnerAni is set and then calls ReleaseCurClip straight away, which destroys whatever clip is named there. Only after that does it resolve the new name through GetAniName. GetAniName returns null for any index other than 0, 1 or 2, and PlayAnimation logs a warning in that case. The order is the real weakness. The teardown happens before the request has been validated, so a bad index costs the player the pose they already had. The comment at the default branch of GetAniName even admits this: the null is logged "after the old clip is already gone".

Here is a concrete case. A test plays Female with index 1, then Male with 2, then Male with 3. Under the present lines, the third call destroys StarShow_Male_3's clip and sets m_ClipName to null. It logs "PlayerStarShowHeadlineStyle.PlayAnimation m_ClipName can not be null or empty" and leaves the owner with nothing to show. Under the new lines, the third call resolves the name first. It gets null, logs the same warning and returns. The Male_3 clip stays on OwnerAni, m_ClipName keeps naming it, and the index reported for the current pose stays 2.

The second gap concerns OnAwake. It already admits that star-show animations may be missing: when AnimationLoader.StarShowAniExist is false, it skips base setup. PlayAnimation ignores that flag and goes on to ask AnimationLoader.GetAnimationClip for a clip that probably does not exist, then hands the result to AddClip. OwnerAni is probably unset in that situation because base awake did not run, so the null check usually catches it. I would still rather state the rule directly in PlayAnimation. If the loader reports no star-show animations, the call warns with its own message and leaves the current state alone.

The third issue is that ReleaseCurClip destroys the clip but never clears m_ClipName. Inside PlayAnimation this is harmless, because the name is overwritten right afterwards. After BeRemoved, though, the style still holds the name of a destroyed clip, and a second release would ask OwnerAni to destroy it again. Clearing the name and the stored index inside ReleaseCurClip makes "no clip held" a real state. The new read-only queries depend on that.

I considered two alternatives. One is to keep the current order and re-add the old clip when the new name turns out to be null. That means remembering the old name, fetching its clip again and crossfading back, which is more work and visibly restarts the pose. The other is to move validation into callers. The range of valid indices is knowledge that belongs to this class, since the switch in GetAniName is the only place that defines it. So I resolve first and destroy second. I also expose the pose count as a public constant so a picker can bound its choices by it rather than repeat the number 3.

Once a pose count exists, GetAniName rejects indices outside 0 to PoseCount - 1 before reaching the switch, so the constant and the switch cannot disagree silently. The default branch still has to return something for the method to compile. Its comment becomes false, because PlayAnimation no longer destroys anything on that path. It now notes that the branch is only reached if the switch and the constant drift apart. The sex handling stays as it is: anything other than Male still maps to the female clip.

To answer "which pose is up", I store the index alongside the name when a valid clip is added. I also expose two queries. HasClip tells whether a clip name is held. CurrentIndex returns the stored index while a clip is held and -1 otherwise. The constructor sets the index to -1, and ReleaseCurClip resets it there too, so a removed style reports -1. I do not store the sex. Callers already know the sex they asked for, and the index is what a pose picker needs to highlight.

Some things must not change for callers. PlayAnimation keeps its signature and still does nothing when OwnerAni is null. A valid request still destroys the previous clip, then adds the new one with WrapMode.Once, 2 and 0f, then crossfades to it, exactly as before. The warning text for an unknown pose stays character for character. BeRemoved still calls base.BeRemoved and then releases the clip. Requesting the same valid pose twice still destroys and re-adds it. I leave that alone, because I cannot tell whether a bare CrossFade would restart a finished Once clip.

There are two behaviour differences, and both are the point of the task. An out-of-range index no longer clears the current pose. A call made while star-show animations do not exist no longer touches OwnerAni and logs its own warning. Any test that asserted an empty owner after an invalid index would have to change. The existing calls that play Female 1 and Male 2 still get exactly the clips they get today.

Negative indices deserve a mention. Before, -1 fell to the default branch and tore down the current clip. Now the range check rejects it up front with the same result as 3. Index PoseCount - 1, which is 2, is the last valid pose and still maps to StarShow_Male_3 or StarShow_Female_3.

A test should pin down several things. After playing Male 2 and then Male 3, HasClip is still true and CurrentIndex is still 2. After playing Female 1 and then removing the style, HasClip is false and CurrentIndex is -1. Playing any index in 0 to PoseCount - 1 makes CurrentIndex equal that index. The file header describes when clips are destroyed, so it needs the same update to stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Plays star-show headline animation clips for a player, picking one clip by sex and index, adding
- * it to the owner's animation and crossfading to it. The current clip name is the only state kept.
- * Each new play destroys the previous clip first, and removing the style destroys the last one.
+ * it to the owner's animation and crossfading to it. The current clip name and index are the only
+ * state kept. A valid new play destroys the previous clip first; a request for an unknown pose, or
+ * any request while the loader reports no star-show animations, leaves the current clip alone.
+ * Removing the style destroys the last clip and clears the state.
  * When the loader reports no star-show animations, base awake setup is skipped.
  */
 using UnityEngine;
@@ -20,9 +22,42 @@
         /// </summary>
         private string m_ClipName;
 
+        /// <summary>
+        /// Index of the pose held by m_ClipName; -1 while no clip is held.
+        /// </summary>
+        private int m_ClipIndex;
+
         public PlayerStarShowHeadlineStyle() : base()
         {
             m_ClipName = null;
+            m_ClipIndex = -1;
+        }
+
+        /// <summary>
+        /// Number of star-show poses per sex; valid indices for PlayAnimation run from 0 to PoseCount - 1.
+        /// </summary>
+        public const int PoseCount = 3;
+
+        /// <summary>
+        /// Whether a star-show clip is currently held on OwnerAni.
+        /// </summary>
+        public bool HasClip
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_ClipName);
+            }
+        }
+
+        /// <summary>
+        /// Index of the pose currently held, or -1 when none is.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return HasClip ? m_ClipIndex : -1;
+            }
         }
 
         public override PlayerStyleType StyleType
@@ -59,33 +94,47 @@
             {
                 OwnerAni.DestroyClip(m_ClipName);
             }
+            m_ClipName = null;
+            m_ClipIndex = -1;
         }
 
         public void PlayAnimation(Sex_Type sexType, int index)
         {
             //根据动作名，播放动作
-            if (null != OwnerAni)
+            if (null == OwnerAni)
+                return;
+
+            if (AnimationLoader.StarShowAniExist == false)
             {
-                // The old clip is destroyed before a new name is chosen, so clips don't pile up on
-                // the owner.
-                ReleaseCurClip();
+                // Without star-show animations there is nothing to add, so the current state stays.
+                Debug.LogWarning("PlayerStarShowHeadlineStyle.PlayAnimation star-show animations do not exist");
+                return;
+            }
 
+            // The name is resolved before anything is destroyed, so an unknown pose keeps the
+            // current clip playing.
+            string clipName = GetAniName(sexType, index);
+            if (string.IsNullOrEmpty(clipName))
+            {
+                Debug.LogWarning("PlayerStarShowHeadlineStyle.PlayAnimation m_ClipName can not be null or empty");
+                return;
+            }
 
-                m_ClipName = GetAniName(sexType, index);
-                if (!string.IsNullOrEmpty(m_ClipName))
-                {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(m_ClipName), m_ClipName, WrapMode.Once, 2, 0f);
-                    OwnerAni.CrossFade(m_ClipName);
-                }
-                else
-                {
-                    Debug.LogWarning("PlayerStarShowHeadlineStyle.PlayAnimation m_ClipName can not be null or empty");
-                }
-            }
+            // The old clip is destroyed before the new one is added, so clips don't pile up on
+            // the owner.
+            ReleaseCurClip();
+
+            m_ClipName = clipName;
+            m_ClipIndex = index;
+            OwnerAni.AddClip(AnimationLoader.GetAnimationClip(m_ClipName), m_ClipName, WrapMode.Once, 2, 0f);
+            OwnerAni.CrossFade(m_ClipName);
         }
 
         private string GetAniName(Sex_Type sexType, int index)
         {
+            if (index < 0 || index >= PoseCount)
+                return null;
+
             // Any sex other than Male picks the female clip; for example, index 1 with Female
             // returns StarShow_Female_2.
             bool bFemale = (sexType != Sex_Type.Male);
@@ -98,8 +147,8 @@
                 case 2:
                     return !bFemale ? AnimationLoader.StarShow_Male_3 : AnimationLoader.StarShow_Female_3;
                 default:
-                    // Indices outside 0 to 2 give null, which PlayAnimation logs as a warning
-                    // after the old clip is already gone.
+                    // Only reached if PoseCount and the cases above drift apart; PlayAnimation
+                    // logs the null as a warning and keeps the current clip.
                     return null;
             }
         }
